When the pick timer runs out before the player taps a card, the round simply closes. Nothing is sent to the server, so the match gets no team member choice. Close also pulses whichever card was picked in an earlier round, or card 0 on the first round, even though nobody picked anything.

I want an opt-in setting, off by default, that makes a timed-out round pick one of the three cards at random and send it exactly as a click would. A round that ends with no pick at all should pulse no card.

Today the round works like this. CardsAnim sets spendedTime to 4.8 and newState to true, flies the three cards into place, and sets canClick to true once the 0.4 s move ends. Update counts spendedTime down. The first frame it drops below zero, Update clears newState and calls Close. The only path that reports a choice is OnCardClick. It records selectedCard, animates the board and emits "selectMatchTM" with the card slot as tmIndex. If the player never taps, no emit happens at all. The round just folds away, and the server is left without a selection for that player.

There is a second, smaller flaw in the same situation. Close decides which card gets the 1.3 pulse by comparing each index with selectedCard. Nothing resets selectedCard between rounds. A round with no click therefore pulses card 0 on the first round, or whatever card was tapped in some earlier round. Its own comment admits this. Visually, it tells the player a card was chosen when none was.

I want a public bool, autoPickOnTimeout, that defaults to false so every existing scene behaves as before on the network side. When it is set and the timer expires on an unpicked round, the component chooses a slot at random and sends it. I also want a private hasPicked flag. CardsAnim clears it at the start of each round. A click or the automatic pick sets it, and Close only pulses selectedCard when hasPicked is true. That flag is the missing piece that makes "was anything chosen this round" answerable. Without it, the stale selectedCard cannot be told apart from a real choice.

To decide whether an automatic pick is due, I use canClick rather than hasPicked. canClick is true only while the cards rest in place, no click has happened and Close has not run. OnCardClick and Close both set it to false. So the condition autoPickOnTimeout && canClick covers every case where the player was offered the cards and ignored them. It also stays quiet if some other code already called Close, which is public, before the timer ran out. In that case newState is still true and Update will call Close again at zero. Checking hasPicked there would wrongly fire an emit after the board was already dismissed. The timer starts at 4.8 and the cards settle after 0.4, so canClick is always true at expiry in an untouched round.

One obvious way to do the automatic pick is to call OnCardClick with a random index. I am not doing that. OnCardClick starts half-second scale and move tweens on every card and on chanceTitle. Close, which Update calls on the same frame, immediately starts its own tweens and sequences on the same transforms. The two sets would fight, and the chance text would flash a bonus for a choice the player never made. Instead, the emit moves into a small SendSelection method. OnCardClick and a new AutoPick both call it, so the payload stays byte for byte what it is today. AutoPick only sets selectedCard, hasPicked and canClick, then sends. Close, which runs right after it, already knows how to highlight selectedCard with the pulse and clear the board.

The random slot comes from Random.Range(0, 3). Unity's integer overload excludes the upper bound, so this yields 0, 1 or 2. Those are exactly the three slots Setup fills. I deliberately do not use cards.Length. The array might hold more card objects than the three Setup fills, and sending an unfilled slot would point the server at a member that was never shown. The message stays "selectMatchTM" with the same SelectMatchTmM shape. The server already accepts this payload from clicks, so an automatic pick is just another valid selection. The comment about sending the slot rather than the team index moves onto SendSelection, where it still holds.

Here are some examples. On a first round with no tap and the flag off, the current code sends nothing and Close pulses card 0 because selectedCard starts at 0. The new code also sends nothing, but hasPicked is false, so no card pulses and all three just shrink and drop. On the same round with the flag on, suppose Random.Range returns 2. The new code emits tmIndex 2, sets hasPicked, and Close pulses card 2 to 1.3 before dropping it. Now take a round after the player tapped card 1 in the previous round, and this time nothing is tapped. Today card 1 pulses again. With the new code no card pulses, because CardsAnim reset hasPicked.

A click round is unchanged apart from one thing. OnCardClick now sets hasPicked, and because it also sets canClick to false, when the timer later reaches zero AutoPick is skipped, and Close pulses the tapped card exactly as before. The emit still happens once, from the click. The visible behaviour change with the flag off is limited to the missing pulse in rounds where nothing was chosen. The comment above the pulse in Close has to be rewritten, because it currently describes the stale-value behaviour.

A test should cover the following. With the flag on and no click, exactly one "selectMatchTM" goes out at expiry, with tmIndex in 0 to 2. With a click, there is exactly one emit regardless of the flag. Calling Close early and letting the timer run out produces no emit. In a no-pick round with the flag off, every card's sequence starts with the 0.5 s shrink and not the 1.3 pulse.

@@ -35,6 +35,18 @@
     int selectedCard;
 
     /// <summary>
+    /// True once a card has been chosen in the current round, by a click or by the timeout pick.
+    /// </summary>
+    bool hasPicked;
+
+    /// <summary>
+    /// When set, a round that times out with no click picks one of the three cards at random and
+    /// sends it like a click, so the server always gets a choice. Off by default.
+    /// </summary>
+    [Tooltip("Pick a random card when the timer runs out without a click.")]
+    public bool autoPickOnTimeout = false;
+
+    /// <summary>
     /// Seconds left on the pick timer, counting down from 4.8.
     /// </summary>
     float spendedTime;
@@ -70,6 +82,12 @@
             if (newState)
             {
                 newState = false;
+                // canClick is still true only if the cards were offered and neither a click nor
+                // an earlier Close has ended the round.
+                if (autoPickOnTimeout && canClick)
+                {
+                    AutoPick();
+                }
                 Close();
             }
         }
@@ -90,6 +108,7 @@
     IEnumerator CardsAnim()
     {
         canClick = false;
+        hasPicked = false;
         timer.DOScale(1, 0.5f);
 
         newState = true;
@@ -142,6 +161,7 @@
         chanceTitle.DOScale(1, 0.5f);
         canClick = false;
         selectedCard = cardIndex;
+        hasPicked = true;
         // Every other card shrinks and drops to y = -700, while the chosen card grows to 1.2 near
         // the centre.
         for (int i = 0; i < cards.Length; i++)
@@ -155,7 +175,28 @@
         cards[cardIndex].transform.DOScale(1.2f, 0.5f);
         cards[cardIndex].GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, 25), 0.5f);
 
-        // Sends the card slot (0 to 2), not the team index that was given to Setup.
+        SendSelection(cardIndex);
+    }
+
+    /// <summary>
+    /// Chooses one of the three filled card slots at random when the timer runs out without a
+    /// click, and reports it to the server the same way a click does. The cards are not moved
+    /// here; Close, which runs right after, pulses the picked card and clears the board.
+    /// </summary>
+    void AutoPick()
+    {
+        canClick = false;
+        // Only the three slots filled by Setup can be picked; the top value is excluded.
+        selectedCard = Random.Range(0, 3);
+        hasPicked = true;
+        SendSelection(selectedCard);
+    }
+
+    /// <summary>
+    /// Sends the card slot (0 to 2), not the team index that was given to Setup.
+    /// </summary>
+    void SendSelection(int cardIndex)
+    {
         MatchManager.Instance.SocketReference.Emit("selectMatchTM", new JSONObject(JsonUtility.ToJson(new SelectMatchTmM() { tmIndex = cardIndex })));
     }
 
@@ -168,9 +209,9 @@
         for (int i = 0; i < cards.Length; i++)
         {
             Sequence sequence = DOTween.Sequence();
-            // The chosen card pulses to 1.3 before shrinking; with no click in this round,
-            // selectedCard keeps its earlier value, which is 0 at first.
-            if(i == selectedCard)
+            // The chosen card pulses to 1.3 before shrinking; a round that ends with no pick
+            // pulses no card, since selectedCard would still hold an earlier round's value.
+            if(hasPicked && i == selectedCard)
             {
                 sequence.Append(cards[i].transform.DOScale(1.3f, 0.2f));
             }
